Releasing a charged sword ring starts damaging enemies almost at once, while the swords are still rotating, because the configured rotation time has no effect on when damage begins. Damage should start only after that time has passed. Its power should be the power at the moment of release, and the hold should count as over from then on. Pulling must become available again after the attack even if the ring has disappeared meanwhile, a ring already destroyed by finishing the skill must not be destroyed again, and targets that are gone by then should be skipped cleanly.

The charged attack runs as a coroutine that sets every sword rotating and then does yield return ROTATE_SWORD_TIME before calling its completion callback. That reads like a wait for the rotation, but the value yielded is a plain float. Unity only treats particular objects, such as WaitForSeconds, as timed waits. Any other yielded value just resumes the coroutine on the next frame, so the number is ignored and the tuning value has no influence on when the damage begins.

Take a ROTATE_SWORD_TIME of 0.2 and a game running at 60 frames per second. Under the present lines the callback runs roughly 0.017 seconds after release, and DealDamage hits its first target right there, long before the swords have swung. With a real timed wait, the callback runs at about 0.2 seconds. Raising the value to 0.5 changes nothing about the damage today, and would move the first hit to about 0.5 seconds afterwards.

The direct cure is to yield new WaitForSeconds(ROTATE_SWORD_TIME). DealDamage already spaces its hits with WaitForSeconds, so the pause follows the same scaled clock as the rest of the attack. A value of zero still resumes on a following frame, which is what happens now. The callback keeps its place after the wait, so the order of rotation first and damage second finally matches what the coroutine appears to promise.

I considered driving the damage from the rotation tween's own completion instead. That would need a counter across all the swords, and a tween that is stopped early, or a sword that vanishes, would leave the count unfinished. _dealingDamage is set before the coroutine starts and is only cleared by DealDamage, so a lost completion would keep the skill from ever finishing. One timed wait in the coroutine has no such dependency.

A longer wait exposes a second weakness. The callback reads ChargeAttackPower and ChargeAttrAttackPower when it runs, not when Shoot is called, and the existing comment says so. With a one-frame gap that hardly matters. With a gap of 0.2 seconds, the charge would probably go on growing after the player has let go, and a change in the user's state could alter the result as well. I therefore read both values into locals at release and let the callback use those. This also removes the small one-frame difference that exists today.

The hold flag has the same problem. At present _pulling is cleared inside the callback, so with a timed wait it would stay true for as long as the rotation lasts. Anything that shows a gauge while a pull is active would presumably keep climbing after release. I want the hold to end in Shoot itself. It must not be cleared before the coroutine is started, though, because the target search runs in the coroutine's first step and depends on the flag for its cast radius. StartCoroutine runs up to the first yield immediately, so clearing _pulling on the line after it is early enough for the gauge and late enough for the search.

Ending the hold in Shoot does not let the skill finish early, since _dealingDamage is already true at that point and stays true until DealDamage clears it. The summary above DontFinishSlingSkill only speaks of DealDamage working through its targets, which would be misleading once the rotation takes visible time. I will word it so that it covers the whole span from a charged release to the last target.

The callback also ties two unrelated things together. It sets _is_pull_enabled back to true only when eff is not null. If the ring object disappears between release and callback, pulling stays disabled even though the attack has gone through. That window is one frame today and would become the whole rotation time, so re-enabling the pull has to happen whether or not the ring survives. Starting the damage likewise stays independent of the ring.

Finish needs care for the same reason. It destroys currentEffect but leaves the reference in place, as its comment admits. If something finishes the skill during the rotation despite the flag, the callback could schedule a second destroy for a ring that is already gone or, if the effect manager reuses its objects, for one that has been handed out again. Setting currentEffect to null in Finish, and having the ring cleanup act only when currentEffect is still the same ring, closes that gap. The cleanup keeps the increment of _shootingBullets that balances the decrement in the delayed DestroyEffect, and I prefer it as a small method of its own so the callback stays readable.

DealDamage has one weakness that matters more with the longer delay. It builds the damage operation for every entry before checking whether the target is null or dead. Targets are collected at release, so an enemy can now be removed during the rotation and still be passed to CreateSkillDamageOperation. If that call fails on a missing target, the coroutine stops and _dealingDamage is never cleared. Building the operation inside the existing check avoids this. Missing entries are still skipped.

One visible consequence is that the ring lives longer. Its destruction is scheduled from the callback with CHARGE_SWORD_DESTROY_TIME. With that at 0.5 and a rotation of 0.2, the ring goes about 0.7 seconds after release, where today it goes about one frame past 0.5. I think that is the right meaning: the destroy delay counts from the end of the swing, and the swords can no longer be cut off halfway through it. I will leave both tuning values alone.

A test should release a charged ring with a rotation time of 0.2 and check that no target is damaged before that time, that damage follows afterwards, and that the power equals the one computed at release. It should check that DontFinishSlingSkill holds throughout the rotation, and that IsPullEnable returns to true when the ring is destroyed in between. Two more cases are worth pinning: finishing during the rotation destroys the ring only once, and a target removed before its turn does not stop the remaining ones from being hit.

@@ -111,7 +111,8 @@
 
 	/// <summary>
 	/// Keeps the skill from finishing while a flight or a delayed destroy is pending, while a pull
-	/// is in progress, or while DealDamage is still working through its targets.
+	/// is in progress, or from a charged release until DealDamage has worked through its targets.
+	/// The time the swords spend rotating is part of that last span.
 	/// </summary>
 	public override bool DontFinishSlingSkill
 	{
@@ -386,23 +387,18 @@
 			return;
 		}
 
-		// ChargeAttackPower is read when this callback runs, not when Shoot is called.
-		// _shootingBullets++ balances the decrement done by the delayed DestroyEffect.
+		// The power is fixed at release. The time spent on the rotation must not add to the charge,
+		// and the user's state may change before the damage starts.
+		var attackpower = ChargeAttackPower;
+		var attr_attackpower = ChargeAttrAttackPower;
+
+		// Runs once the rotation time has passed. Pull is re-enabled even if the ring has
+		// disappeared in the meantime.
 		System.Action<EffectBase,List<StageObjectBase>> onComplete = ((eff,targets) =>
 		{
-			StartCoroutine(DealDamage(targets, ChargeAttackPower, ChargeAttrAttackPower));
-
-			if (eff != null)
-			{
-				// The ring is destroyed after a delay; DestroyEffect decrements _shootingBullets,
-				// so it is incremented here first.
-				_shootingBullets++;
-				DestroyEffect(eff, CHARGE_SWORD_DESTROY_TIME);
-				_pulling = false;
-				_is_pull_enabled = true;
-			}
-
-			currentEffect = null;
+			StartCoroutine(DealDamage(targets, attackpower, attr_attackpower));
+			ReleaseChargeRing(eff);
+			_is_pull_enabled = true;
 		});
 
 		// Set before the coroutine starts, so DontFinishSlingSkill holds until DealDamage clears
@@ -410,6 +406,28 @@
 		_dealingDamage = true;
 
 		StartCoroutine(RotateSwordAttack(chargeRing, onComplete));
+
+		// The hold ends at release, not after the rotation. It is cleared only once the coroutine
+		// has run its first step, because GetTargets reads _pulling to choose the cast radius.
+		_pulling = false;
+	}
+
+	/// <summary>
+	/// Schedules the delayed destroy of a released ring. Does nothing if the ring is gone or is no
+	/// longer the current one, which is the case when Finish destroyed it during the rotation.
+	/// </summary>
+	private void ReleaseChargeRing(EffectBase ring)
+	{
+		if (ring == null || currentEffect != ring)
+		{
+			return;
+		}
+
+		// DestroyEffect decrements _shootingBullets after the delay, so it is incremented here
+		// first.
+		_shootingBullets++;
+		DestroyEffect(ring, CHARGE_SWORD_DESTROY_TIME);
+		currentEffect = null;
 	}
 
 	protected virtual void PlaySkillSE()
@@ -437,7 +455,8 @@
 			RotateSwordAttack(sword.gameObject, dir);
 		}
 
-		yield return ROTATE_SWORD_TIME;
+		// Yielding the bare float would only wait for one frame.
+		yield return new WaitForSeconds(ROTATE_SWORD_TIME);
 
 		if (oncomplete != null)
 		{
@@ -613,9 +632,10 @@
 	{
 		foreach (var target in targets)
 		{
-			var damage = CreateSkillDamageOperation(target, attackpower, attr_attackpower, GetAttribute(), null);
+			// Targets are collected at release, so some may have died or been removed by now.
 			if (target != null && !target.IsDead)
 			{
+				var damage = CreateSkillDamageOperation(target, attackpower, attr_attackpower, GetAttribute(), null);
 				target.Operator.ExecuteOperations(damage);
 				CreateHitGroundEffect(target.CacheTrans.position);
 			}
@@ -681,10 +701,12 @@
 
 	public override void Finish()
 	{
-		// currentEffect is destroyed here but not set to null.
+		// currentEffect is cleared as well, so that a rotation still running does not schedule a
+		// second destroy for the same ring.
 		if (currentEffect)
 		{
 			Singleton<EffectManager>.I.DestroyEffect(currentEffect);
+			currentEffect = null;
 		}
 
 		base.Finish();
